A single SFCommand can reach OnHandleSFCommand several times. Connecting a module that is already connected subscribes its ".SFCommand" pin again, and calling CreateDataInterfaces again attaches the handler again and lists the sink twice in DataInterfaces. A command that starts something must not run twice because setup ran twice. However often either step is repeated, each command sent should be handled once, and the sink should be listed once. Connecting an already connected pin should do nothing, including raising no new pin connection. Disconnecting must end delivery from every pin connected this way, and connecting afterwards must work as before.

The class promises to receive SFCommand objects through one sink and pass each one to OnHandleSFCommand. That promise depends on the chain from source pin to handler having exactly one link at each step. Two places build links with +=, and neither checks whether the link already exists, so repeating the setup multiplies deliveries.

The first place is ConnectModules. For every matching pin it assigns DataSourceObject, adds mySink.OnNewDataEvent to the pin's NewDataEvent, and calls RaisePinConnection. A C# event keeps duplicates, so the same method on the same sink is called as often as it was attached. The summary above the method even states this as a known property: connecting the same module again adds a second subscription. For a stream of measurements that would be wasteful. For commands it is wrong, because a command asks for something to happen.

The second place is CreateDataInterfaces. The constructor calls it, but it is public, so nothing prevents a second call. That call attaches commandInput_GotNewDataEvent to the sink once more and puts the same commandInput into dataInterfaces once more. The extra list entry matters too, since the comment there says other code walks DataInterfaces and would meet the same sink twice.

Take a pin named "Modem.SFCommand" and call ConnectModules twice with its module. Under the present lines NewDataEvent then holds the sink's method twice, so one start command enters the sink twice and, given a registered listener, is presumably handled twice. If CreateDataInterfaces has also run a second time, each of those two arrivals meets two handlers, which makes four calls for one command. With the new lines the second ConnectModules finds the pin on record and leaves it alone, and the handler is attached once, so the same command gives one call.

The cheapest cure for the pin would be to detach the sink's method just before attaching it. That would fix the event, but DataSourceObject would still be assigned again for a pin the sink already has. The sink is configured with MaxNrDataSources of 10, and a repeated assignment probably uses up another of those places. RaisePinConnection would also announce a connection that is not new. I would rather know that the pin is connected and skip all three steps.

So I keep a record of connected pins. The sink is a parameter of the protected ConnectModules, so a derived controller can connect a second sink of its own to the same pins. One flat list would make the first sink's connection hide the second's. The record is therefore a dictionary from sink to its pins, and a pin counts as connected only for the sink it was connected to.

This also covers a case that needs no second call. If two modules in one list expose the same DataSource object, the present loop subscribes it twice in a single pass. With the record, the second encounter finds the pin and moves on. Two different pins that merely share a name are different objects and should both stay connected, which is why the record holds the pins themselves and not their names.

A record brings an obligation: disconnecting has to clear it, or a later connect would skip every pin and the controller would go silent. ControllerCore calls DisconnetModules and then ConnectModules with the modules from ModuleManager, so this sequence has to keep working. Clearing the record alone is not quite enough, though. If a subscription survived the disconnect, the next connect would attach a second one beside it.

At present DisconnetModules only calls DisconnectDataSourceObjects on the sink. Whether that call also takes the sink's method off each pin's NewDataEvent still has to be checked in the sink. I do not want the once-only guarantee to rest on it, so the class that wrote the += now performs the matching -= for each recorded pin before handing over to the sink. If the sink detaches as well, its attempt finds nothing to take off, which is harmless in C#.

For CreateDataInterfaces I do use the detach-then-attach form. There is one sink and one handler, so no record is needed, and detaching on the first call does nothing. For the list I test Contains before adding. A flag that makes the whole second call return early would be tempting, but the DataInterfaces property is settable. Someone who assigns a fresh list and calls CreateDataInterfaces to fill it gets the sink today and should still get it. The module registration and the two limits run on each call as they do now.

On locking, the class already guards its switch counts with a lock on the dictionary itself, and I follow that habit for the pin record. The check, the subscription and the entry in the record sit under one lock, so two simultaneous connects cannot both decide that a pin is new. RaisePinConnection stays outside the lock, because it probably runs foreign handlers and those should not run while I hold it.

The order inside the lock matters as well. The pin goes into the record only after DataSourceObject has been assigned and the event attached. If the sink refuses the pin with an exception, the exception still reaches the caller, and the pin is not marked as connected, so a later attempt tries it again. Recording first would turn one failed attempt into a permanently skipped pin.

One limit remains. If other code were to call DisconnectDataSourceObjects on the published sink directly, the record would still list the pins, and connecting would skip them until DisconnetModules has run. ControllerCore goes through DisconnetModules, so its path is sound, but other users of the sink are worth a look. The comments have to follow too: the summary that describes the double subscription becomes false, and the header should say that a pin is subscribed once per sink.

A test should use a small derived controller that counts OnHandleSFCommand calls, with a listener registered for the switch it sends. It should pin down one call after connecting twice, one call after a module list with a shared pin, none after disconnecting, and one again after reconnecting. It should also call CreateDataInterfaces a second time and expect one call per command and a single entry for the sink in DataInterfaces, then assign an empty list, call it again and find the sink there. Finally, two sinks connected to one pin should each receive the command once.

@@ -2,9 +2,11 @@
  * Receives SFCommand objects through one data sink and passes each to the overridable
  * OnHandleSFCommand, but only when a listener is registered for that command's switch. The
  * constructor sets up the sink and publishes it in DataInterfaces. ConnectModules then subscribes
- * the sink to every module source pin whose name ends with ".SFCommand". Listeners are counted per
- * switch in a locked dictionary, so every AddListener needs a matching RemoveListener before that
- * switch stops being handled.
+ * the sink to every module source pin whose name ends with ".SFCommand". A pin is subscribed only
+ * once per sink, however often ConnectModules runs, so that one command is handled one time.
+ * DisconnetModules ends these subscriptions. Listeners are counted per switch in a locked
+ * dictionary, so every AddListener needs a matching RemoveListener before that switch stops being
+ * handled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// least 1, so HasListener only needs to test whether the key is present.
         /// </summary>
         Dictionary<SFCommandSwitch, int> SFCommands2Handle = new Dictionary<SFCommandSwitch, int>();
+
+        /// <summary>
+        /// Holds the source pins that ConnectModules has subscribed, separately for each sink. A
+        /// pin stays listed until DisconnetModules is called for that sink.
+        /// </summary>
+        Dictionary<TDataSink<SFCommand>, List<DataSource>> connectedPins = new Dictionary<TDataSink<SFCommand>, List<DataSource>>();
+
         public ControllerCoreSMSComandHandling()
         {
             CreateDataInterfaces();
@@ -42,8 +51,8 @@
         }
         /// <summary>
         /// Takes only source pins whose name ends with ".SFCommand" and skips every other pin.
-        /// Because each match is subscribed with +=, connecting the same module again adds a second
-        /// subscription for that pin.
+        /// A pin that is already connected to the sink is left as it is, so connecting the same
+        /// module again, or two modules that share a pin, does not deliver a command twice.
         /// </summary>
         protected void ConnectModules(List<IIODataInterfaces> ioModules, TDataSink<SFCommand> mySink)
         {
@@ -56,17 +65,71 @@
                     {
                         if (srcPin.Name.EndsWith(".SFCommand"))
                         {
-                            mySink.DataSourceObject = srcPin;
-                            srcPin.NewDataEvent += mySink.OnNewDataEvent;
-                            srcPin.RaisePinConnection();
+                            // Raised outside the lock that SubscribePin takes, and only for a pin
+                            // that was not connected before.
+                            if (SubscribePin(srcPin, mySink))
+                            {
+                                srcPin.RaisePinConnection();
+                            }
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Ends the subscriptions made by ConnectModules for this sink. The same modules can be
+        /// connected again afterwards.
+        /// </summary>
         protected void DisconnetModules(TDataSink<SFCommand> mySink)
         {
+            UnsubscribePins(mySink);
             mySink.DisconnectDataSourceObjects();
+        }
+
+        /// <summary>
+        /// Connects the pin to the sink unless this was done before. Returns true only if the
+        /// connection is new.
+        /// </summary>
+        private bool SubscribePin(DataSource srcPin, TDataSink<SFCommand> mySink)
+        {
+            lock (connectedPins)
+            {
+                List<DataSource> pins;
+                if (!connectedPins.TryGetValue(mySink, out pins))
+                {
+                    pins = new List<DataSource>();
+                    connectedPins.Add(mySink, pins);
+                }
+                if (pins.Contains(srcPin))
+                {
+                    return false;
+                }
+                mySink.DataSourceObject = srcPin;
+                srcPin.NewDataEvent += mySink.OnNewDataEvent;
+                // Listed last, so a pin that could not be connected is tried again next time.
+                pins.Add(srcPin);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the sink from every pin that SubscribePin connected to it and forgets them.
+        /// </summary>
+        private void UnsubscribePins(TDataSink<SFCommand> mySink)
+        {
+            lock (connectedPins)
+            {
+                List<DataSource> pins;
+                if (!connectedPins.TryGetValue(mySink, out pins))
+                {
+                    return;
+                }
+                foreach (DataSource srcPin in pins)
+                {
+                    srcPin.NewDataEvent -= mySink.OnNewDataEvent;
+                }
+                connectedPins.Remove(mySink);
+            }
         }
 
         public List<DataIO> DataInterfaces
@@ -80,10 +143,15 @@
             commandInput.module = DebugHelper.AddModuleExt(this.GetType().Name, true);
             commandInput.MaxNrDataSources = 10;
             commandInput.MaxBufferSize = 100;
+            // Detached first, so a repeated call still leaves the handler attached only once.
+            commandInput.GotNewDataEvent -= commandInput_GotNewDataEvent;
             commandInput.GotNewDataEvent += commandInput_GotNewDataEvent;
             // Adding the sink here makes it visible to other code that walks this object's
-            // DataInterfaces.
-            dataInterfaces.Add(commandInput);
+            // DataInterfaces. It is listed once, also if this method runs again.
+            if (!dataInterfaces.Contains(commandInput))
+            {
+                dataInterfaces.Add(commandInput);
+            }
         }
 
         protected void AddListener(SFCommandSwitch cmd)
